A column list can mark a column as grouped with '@' or sorted with '+' or '-', but not both at once. Writing '@+Region' groups by a column called '+Region' and sorts nothing, and the only way round is to list the column twice, which selects it twice. Please let '@' be combined with one sort sign, in either order, so that a single entry is grouped, sorted and selected once. The group name lookup and the debug listing should understand it too. Entries made only of such a pair should be ignored, as a lone sign is. Other entries must parse as before.

The role of an item is decided by exactly one character. ParseColumns reads item[0] into prefix, and if it is one of '+', '-' or '@' it takes everything after that first character as the expression. The chain that follows is an else-if, so an item lands in orders or in groups but never in both. Grouping by a column and sorting by the same column is an ordinary thing to want from a list like this, and there is no way to say it in one entry.

Take '@+Region' as an item. Today prefix is '@', the expression is '+Region', and that text, sign included, goes into groups and into columns, while orders stays empty. No error is raised, so whoever consumes the lists gets a column name that almost certainly does not exist. The alternative spelling, '@Region' plus '+Region' as two items, does fill both lists, but every item that gets past the prefix check also reaches columns.Add, so Region is selected twice.

The reversed spelling fails in a slightly different way. For '-@Region AS r' the present code sees '-', splits '@Region AS r' into the name '@Region' and the alias 'r', and adds '@Region DESC' to orders. Nothing is grouped. ResolveFirstAlias also passes over such an item, because it asks only whether the item starts with '@', so a lookup of the first grouped column would either find a later one or nothing.

Three methods need the same answer to the question of which roles an item carries and where its expression begins. ParseColumns and AppendColumnLines currently hold identical copies of that test, and ResolveFirstAlias has its own variant built on StartsWith and Substring(1). Teaching each of them about a second character separately would invite them to drift apart, so I put the rule in one private helper, SplitPrefixes, which returns the role characters as a string and hands back the remaining expression.

The simplest rule would be to strip any run of the three characters, but that is too greedy. An item such as '+-Amount' today means an ascending sort on the expression '-Amount', which is a reasonable thing to write, and '--Amount' likewise sorts descending on '-Amount'. So a second character counts only when exactly one of the two is '@'. Two sort signs together, or '@@', keep their present reading, and a third character is never taken: '@+-Amount' is grouped and sorted ascending on '-Amount'.

I accept both orders, '@+' and '+@', because neither is more natural than the other and a rule that accepted only one would leave the other silently producing a name with a stray sign. The order of the two signs carries no meaning. Groups and orders are separate lists, so nothing about the result depends on which was written first.

With the new lines, '@+Region' yields the prefixes '@+' and the expression 'Region'. ParseColumns adds Region to groups, Region to orders and one Region entry to columns. '-@Region AS r' yields '-@' and 'Region AS r', so groups receives Region, orders receives 'Region DESC', and columns holds Region with the alias r. For this the grouping check has to stand on its own instead of being the last arm of the chain; the two sort directions stay exclusive of each other.

An item that is only a sign is skipped today through the Length == 1 test. The equivalent now is an empty expression, which covers '+' as before and also a bare '@+' or '-@'. That last case is a visible difference, since '@+' currently becomes a grouped column named '+'. Ignoring it fits how a lone sign is treated. An item without any sign keeps its whole text as the expression, so it can only be empty if the item itself is, and the present code already indexes item[0] without checking for that.

There is one real compatibility cost. '@-Amount' now means group by Amount and sort it descending, where it used to mean group by the expression '-Amount'. The same goes for '+@x', which used to sort by '@x'. Those readings are what has to give way for the feature to exist at all, and I think they are unlikely in practice. Anyone who needs the negated expression can put a space after the '@', because the second character is then a space and only the single sign is taken.

ResolveFirstAlias should follow the same rule, otherwise '@+Region' would be grouped as Region but looked up as '+Region'. It now checks whether the returned prefixes contain '@', so '+@Region' counts as a grouped item too. In a list where such an item comes before a plain '@' item, the lookup therefore returns the earlier name, which matches the first entry ParseColumns puts in groups. It still returns the name and not the alias.

AppendColumnLines writes one line per role before its 'S' line. Iterating over the prefixes gives that directly: a single sign produces the same one line as now, no sign produces none, and a pair produces two lines in the order written. Its summary speaks of an optional prefix line, so that wording has to change, as does the description at the top that lists the meaning of the three signs and the summary on ResolveFirstAlias.

The ParseColumns signature and its constant true result stay put, and the existing parser test, which asserts that result and takes the three lists as out variables, compiles unchanged. New tests should pin '@+Region' and '+@Region' to identical lists, '@-Region' to an order of 'Region DESC', and a single columns entry in each case. They should also hold '+-Amount' to its current reading, check that a bare '@+' adds nothing, and confirm that ResolveFirstAlias returns Region for both spellings.

@@ -3,7 +3,8 @@
  * sort or grouping role. SplitItems picks a separator and rejoins pieces that were split inside
  * quotes or brackets. SplitAlias then separates each expression from its AS alias. ParseColumns
  * and the debug-only AppendColumnLines both read a leading '+', '-' or '@' as ascending sort,
- * descending sort or grouping.
+ * descending sort or grouping. An '@' may be paired with one sort sign, in either order, so that
+ * '@+a' and '+@a' both group by a and sort by it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
 	}
 	internal static bool ParseColumns(string text, out IList<KeyValuePair<string, string>> columns, out IList<string> groups, out IList<string> orders) {
 		IList<string> items;
-		string expression;
-		char prefix;
+		string expression, prefixes;
 		string name, alias;
 
 		columns = new List<KeyValuePair<string, string>>();
@@ -35,24 +35,23 @@
 		}
 
 		foreach (var item in items) {
-			expression = item;
-			prefix = item[0];
-
-			if ("+-@".IndexOf(prefix) >= 0) {
-				if (item.Length == 1) {
-					continue;
-				}
-				expression = item.Substring(1);
+			prefixes = SplitPrefixes(item, out expression);
+
+			// Prefixes with nothing after them name no column.
+			if (expression.Length == 0) {
+				continue;
 			}
 
 			SplitAlias(expression, out name, out alias);
 
-			if (prefix == '+') {
+			if (prefixes.IndexOf('@') >= 0) {
+				groups.Add(name);
+			}
+
+			if (prefixes.IndexOf('+') >= 0) {
 				orders.Add(name);
-			} else if (prefix == '-') {
+			} else if (prefixes.IndexOf('-') >= 0) {
 				orders.Add(name + " DESC");
-			} else if (prefix == '@') {
-				groups.Add(name);
 			}
 
 			columns.Add(new KeyValuePair<string, string>(name, alias));
@@ -134,8 +133,28 @@
 		return items;
 	}
 	/// <summary>
-	/// Returns the name part of the first '@' item, not its alias, or null when there is no such
-	/// item.
+	/// Returns the leading role characters of an item, or an empty string when it has none, and
+	/// gives the rest as the expression. A second character counts only when it pairs '@' with a
+	/// sort sign: '@-a' gives '@-' and 'a', but '+-a' gives '+' and '-a'.
+	/// </summary>
+	private static string SplitPrefixes(string item, out string expression) {
+		const string roles = "+-@";
+		var length = 0;
+
+		if (roles.IndexOf(item[0]) >= 0) {
+			length = 1;
+
+			if (item.Length > 1 && roles.IndexOf(item[1]) >= 0 && (item[0] == '@') != (item[1] == '@')) {
+				length = 2;
+			}
+		}
+
+		expression = item.Substring(length);
+		return item.Substring(0, length);
+	}
+	/// <summary>
+	/// Returns the name part of the first item marked with '@', alone or paired with a sort sign,
+	/// not its alias, or null when there is no such item.
 	/// </summary>
 	internal static string ResolveFirstAlias(string text) {
 		if (string.IsNullOrEmpty(text)) {
@@ -148,18 +167,21 @@
 			return null;
 		}
 
+		string expression, prefixes;
 		string name, alias;
 
 		foreach (var item in items) {
-			if (!item.StartsWith("@", StringComparison.Ordinal)) {
-				continue;
-			}
-
-			if (item.Length <= 1) {
-				continue;
-			}
-
-			SplitAlias(item.Substring(1), out name, out alias);
+			prefixes = SplitPrefixes(item, out expression);
+
+			if (prefixes.IndexOf('@') < 0) {
+				continue;
+			}
+
+			if (expression.Length == 0) {
+				continue;
+			}
+
+			SplitAlias(expression, out name, out alias);
 			return name;
 		}
 
@@ -231,8 +253,8 @@
 	}
 
 	/// <summary>
-	/// Calls are removed unless DEBUG is defined. Writes the raw text, then an optional prefix line
-	/// and an 'S' line for each item.
+	/// Calls are removed unless DEBUG is defined. Writes the raw text, then for each item one line
+	/// per prefix character and an 'S' line.
 	/// </summary>
 	[Conditional("DEBUG")]
 	internal static void AppendColumnLines(string text, ref StringBuilder builder) {
@@ -248,24 +270,19 @@
 			return;
 		}
 
-		string expression;
-		char prefix;
+		string expression, prefixes;
 		string name, alias;
 
 		foreach (var item in items) {
-			expression = item;
-			prefix = item[0];
-
-			if ("+-@".IndexOf(prefix) >= 0) {
-				if (item.Length == 1) {
-					continue;
-				}
-				expression = item.Substring(1);
+			prefixes = SplitPrefixes(item, out expression);
+
+			if (expression.Length == 0) {
+				continue;
 			}
 
 			SplitAlias(expression, out name, out alias);
 
-			if (prefix == '+' || prefix == '-' || prefix == '@') {
+			foreach (var prefix in prefixes) {
 				builder.AppendLine(
 					(prefix.ToString() + " " +
 					FormatQuoted(name, alias, "[{0}]")));
